Ensuring a server today treats the listed roles and environments as the complete membership. Listing a single role reports drift on any server that also holds others, and remediating it strips those others away. That makes it impossible for separate plans, or a plan and an administrator, to share responsibility for one server. Add an opt-in setting for servers that means "belongs to at least these": extra roles and environments are neither reported as drift nor removed, while missing ones are still reported and added. Without the setting, everything must behave exactly as it does now.

ServerCompare checks ServerRoles and Environments through SetEquals, which builds a case-insensitive HashSet and demands that both sides hold the same names. SetServer then passes config.ServerRoles and config.Environments straight to GetIdCsv, so the lists sent to the database are built from the template alone. Together these make a template list an exact statement of membership. There is no way to say that a server should have a role without also saying that it should have nothing else.

Take a server that holds the roles Web and DB, and a template that lists only "web". At present the sets differ, so a ServerRoles difference is yielded, and SetServer builds its role list from "web" alone, so DB is lost once it is written. With the new setting on, {web} is a subset of {Web, DB} ignoring case, so no difference appears. If the template lists "web" and "Cache" instead, Cache is missing, the difference is still yielded, and SetServer works from web, Cache and DB. The stored Web is not repeated, because the union ignores case too.

Both halves have to change together. If only the comparison became lenient, a server lacking Cache would still be remediated with a list that drops DB. If only the write became additive, a server with an extra role would be reported as drifted for ever, since remediation would never remove the extra. So the same property, KeepExistingMemberships, drives NamesMatch in the comparison and the merge in SetServer. The operation hands this.Template to SetServer, so the flag arrives there with the lists it qualifies.

I prefer one flag over a separate one for roles and another for environments. The two lists are handled in parallel in every one of these places, and the need is the same for both: somebody else owns the remaining memberships. Changing what a list means by default is not an option, because existing plans may rely on extra roles being removed. The flag therefore defaults to false, and NamesMatch then falls through to the existing SetEquals. I leave SetEquals itself alone, as its name should keep meaning equality.

For the merge I need the memberships the server has now. SetServer already calls DB.Servers_GetServer and keeps only the first extended row; holding on to the whole result gives me ServerRoleServers_Extended and Environments_Slim without a second query. The merge runs only when a server row was found, so for a new server the listed names are used as they stand. A list that is null in the configuration stays null through the null-conditional call, so an unset property reaches GetIdCsv exactly as before.

An empty list deserves a thought. Today an empty role list against a server with Web is a difference, and it asks for no roles at all. With the flag on, the empty set is a subset of anything, so nothing is reported, and a write sends the existing roles back. That follows from "at least these", and anyone who wants to clear memberships leaves the flag off. A listed name that is not defined in Otter still counts as missing and is still part of the list given to GetIdCsv, so the warning the property descriptions promise should be unaffected.

The property carries the Persistent attribute like its neighbours, because a template that is serialized before being compared would otherwise lose the flag and go back to strict matching. Configurations saved earlier have no such value and should probably load as false, which is the old meaning. One limit remains: the merge reads and then writes, so a role assigned by someone else between the two calls can still be overwritten. That window already exists for strict lists and is narrow enough to accept here.

Tests should pin the comparison first: extra names with the flag off give a difference, with the flag on they give none, and a missing name gives one either way, for roles and environments alike. Names differing only in case should match in both modes. For SetServer, the cases worth covering are an existing server that keeps its unlisted roles, a new server that gets just the listed ones, and a null list that stays null with the flag on.

@@ -44,6 +44,12 @@
     [Description("A collection of environment names that the server belongs to. Any environments specified must already exist within Otter or a warning will be issued at execution time.")]
     [Persistent]
     public IEnumerable<string> Environments { get; set; }
+    [ScriptAlias("KeepExistingMemberships")]
+    [DisplayName("Keep existing memberships")]
+    [Description("When true, the specified roles and environments are added to those the server already belongs to, and any others are left in place and not reported as drift. When false, the server must belong to exactly those specified. The default value is false.")]
+    [DefaultValue(false)]
+    [Persistent]
+    public bool KeepExistingMemberships { get; set; }
     [ScriptAlias("RoutineExecutionType")]
     [DisplayName("Drift remediation")]
     [Description("The method that specifies the drift remediation. Valid values are E (automatically remediate), C (report only), or N (do not collect). The default value is report only.")]
@@ -108,15 +114,25 @@
         var serverName = config.ServerName;
 
         // The current server row, if any, supplies fallbacks and the ID that makes the final call
-        // an update instead of a create.
-        var server = DB.Servers_GetServer(null, serverName).Servers_Extended.FirstOrDefault();
+        // an update instead of a create. The rest of the result holds its current memberships.
+        var serverInfo = DB.Servers_GetServer(null, serverName);
+        var server = serverInfo.Servers_Extended.FirstOrDefault();
 
         // The fallback order is the configuration value, then the stored code, then "M" for a new
         // server.
         var routineExecutionType = config.RoutineExecutionType ?? server?.RoutineConfigurationUsage_Code ?? "M";
 
-        string serverRolesCsv = GetIdCsv(logger, config.ServerRoles, DB.ServerRoles_GetServerRolesSlim, r => r.ServerRole_Name, r => r.ServerRole_Id, "server roles");
-        string environmentsCsv = GetIdCsv(logger, config.Environments, DB.Environments_GetEnvironments, r => r.Environment_Name, r => r.Environment_Id, "environments");
+        var serverRoles = config.ServerRoles;
+        var environments = config.Environments;
+        if (config.KeepExistingMemberships && server != null)
+        {
+            // A list that is not set stays null, and a name that is already listed is not repeated.
+            serverRoles = serverRoles?.Union(serverInfo.ServerRoleServers_Extended.Select(r => r.ServerRole_Name), StringComparer.OrdinalIgnoreCase);
+            environments = environments?.Union(serverInfo.Environments_Slim.Select(e => e.Environment_Name), StringComparer.OrdinalIgnoreCase);
+        }
+
+        string serverRolesCsv = GetIdCsv(logger, serverRoles, DB.ServerRoles_GetServerRolesSlim, r => r.ServerRole_Name, r => r.ServerRole_Id, "server roles");
+        string environmentsCsv = GetIdCsv(logger, environments, DB.Environments_GetEnvironments, r => r.Environment_Name, r => r.Environment_Id, "environments");
 
         // The agent is always re-serialized, so an unparseable or absent XML value is stored as a
         // LocalAgent.
@@ -144,9 +160,9 @@
             yield return new Difference("AgentConfigurationXml", template.AgentConfigurationXml, actual.AgentConfigurationXml);
         if (template.RoutineExecutionType != null && template.RoutineExecutionType != actual.RoutineExecutionType)
             yield return new Difference("RoutineExecutionType", template.RoutineExecutionType, actual.RoutineExecutionType);
-        if (template.ServerRoles != null && !SetEquals(template.ServerRoles, actual.ServerRoles))
+        if (template.ServerRoles != null && !NamesMatch(template.ServerRoles, actual.ServerRoles, template.KeepExistingMemberships))
             yield return new Difference("ServerRoles", template.ServerRoles, actual.ServerRoles);
-        if (template.Environments != null && !SetEquals(template.Environments, actual.Environments))
+        if (template.Environments != null && !NamesMatch(template.Environments, actual.Environments, template.KeepExistingMemberships))
             yield return new Difference("Environments", template.Environments, actual.Environments);
     }
     /// <summary>
@@ -155,6 +171,17 @@
     private static bool SetEquals(IEnumerable<string> x, IEnumerable<string> y)
     {
         return new HashSet<string>(x, StringComparer.OrdinalIgnoreCase).SetEquals(y);
+    }
+    /// <summary>
+    /// With allowAdditional, every template name must be among the actual ones, and further actual
+    /// names are accepted: ["web"] matches ["Web", "DB"]. Otherwise both must hold the same names.
+    /// </summary>
+    private static bool NamesMatch(IEnumerable<string> templateNames, IEnumerable<string> actualNames, bool allowAdditional)
+    {
+        if (allowAdditional)
+            return new HashSet<string>(templateNames, StringComparer.OrdinalIgnoreCase).IsSubsetOf(actualNames);
+
+        return SetEquals(templateNames, actualNames);
     }
     /// <summary>
     /// Both strings are parsed and written back without formatting, so indentation between elements
